Tests that start from a later run can only seed levels beaten with two stars, so the level detail popup's star display is never tried for one- or three-star saves. Let a test choose the star count, keeping two as the default, and cover both cases.

LaterRun seeds a returning player: for every level from 1 to beaten it writes a score of 1000 and a star count fixed at 2. Its parameters choose how many levels are beaten, which level the player stands on and which map, but not how well the levels went. LaterRun(3, 4) always gives levels 1, 2 and 3 two stars. A popup that showed two stars for every beaten level would look correct on such a save, and the ends of the range, one star and three, cannot be reached through this helper.

I add the star count as a last optional parameter with a default of 2. LaterRun(3, 4) still passes 2 to SetStars, while LaterRun(3, 4, stars: 3) passes 3 for the same levels. Setting the stars in the test once the map is up would be the alternative, but then the value would not come from the data of an earlier run, which is the whole point of this helper. One count for all the seeded levels is enough; a value per level would complicate the call for no present need. The summary names two stars as a fixed fact, so it has to say that this is only the default.

The new case is a theory over 1 and 3. It opens level 3, which is beaten while the player stands on level 4, and reads the stars in its popup. With 1, index 0 must be lit and nothing from index 1 on; with 3, index 2 must be lit and nothing may remain lit past it. Checking the highest earned star and all later ones catches a fixed count as well as an off-by-one in either direction.

The negative check relies on the popup prefab starting with its stars hidden, which LevelDetailPrefab probably takes care of. I also give the popup two seconds of frames, in case the stars light up one after another, and finish with the same script error check as the neighbouring test.

@@ -19,11 +19,11 @@
 public class MapJobTests
 {
 	/// <summary>
-	/// A player who has beaten levels 1..beaten (two stars each) and stands on level, map, having
-	/// seen its in-level tutorial; the program is then started again on that data, as a later run
-	/// would.
+	/// A player who has beaten levels 1..beaten (two stars each, unless stars says otherwise) and
+	/// stands on level, map, having seen its in-level tutorial; the program is then started again
+	/// on that data, as a later run would.
 	/// </summary>
-	private static void LaterRun(int beaten, int level, int map = 1)
+	private static void LaterRun(int beaten, int level, int map = 1, int stars = 2)
 	{
 		// The folder returned here is kept so that Restart at the end starts the program again on
 		// the same data.
@@ -36,7 +36,7 @@
 		for (int n = 1; n <= beaten; n++)
 		{
 			player.SetScore((LevelNumber)n, 1000);
-			player.SetStars((LevelNumber)n, 2);
+			player.SetStars((LevelNumber)n, stars);
 		}
 		player.LevelNumber = (LevelNumber)level;
 		player.SetTutorialViewed((LevelNumber)level);
@@ -287,6 +287,24 @@
 		Game.NoScriptErrors();
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheLevelDetailLightsTheStarsTheLevelWasBeatenWith(int stars)
+	{
+		LaterRun(3, 4, stars: stars);
+		LevelDetailPrefab("LEVEL_DETAIL");
+		LevelMapRoot root = StartMap();
+		EngineLoop.Run(2f);
+		Click(Find<IslandMapView>(root).GetLevelIconView((LevelNumber)3).levelIconChildView);
+		EngineLoop.Run(2f);
+		LevelDetailView detail = root.transform.Find("Canvas/LEVEL_DETAIL").GetComponent<LevelDetailView>();
+		// The last star earned is lit and none after it is.
+		Assert.True(detail.starGameObjects[stars - 1].activeSelf);
+		Assert.DoesNotContain(detail.starGameObjects.Skip(stars), star => star.activeSelf);
+		Game.NoScriptErrors();
+	}
+
 	[Fact]
 	public void WinningLevelOneReturnsToTheMapOnLevelTwoWithItsTutorial()
 	{
